The troubleshooting window shows raw facts and leaves the reader to judge them. It prints the computer's UTC time but never compares it with the server's clock, even though too much clock difference is a known reason for rejected messages. If any step throws, for example while listing the .NET Framework folders, the run stops silently: the report just ends and nothing says why.

The wizard should compare the local clock with the server's time when the service answers, including error answers. It should keep going when one step fails. It should end with a short summary listing every problem it found, or saying that none was found.

Today DoTroubleshooting_ runs on the worker thread and builds the report as a series of ReportProgress calls. The UI-thread handler appends each piece to Status. The flow is straight-line code: version info, the .NET Framework folders, the proxy mode, the computer's UTC time and time zone, then an HTTP GET against UpdateServerUrl. Only the HTTP step has its own try/catch. TroubleshootingCompleted clears the wait cursor and re-queries CanExecute. It never looks at RunWorkerCompletedEventArgs, so an exception that escapes DoWork lands in e.Error and is dropped.

That gap is real for the .NET step. Path.Combine is handed Environment.GetEnvironmentVariable("SystemRoot"), which is null if the variable is missing, so it throws ArgumentNullException. Directory.GetDirectories throws if the folder is absent or unreadable. In either case the run ends after the ".NET Frameworks installed:\n" line. The proxy, clock and HTTP checks never run, "Wizard finished." never appears, and the user sees a truncated report with no explanation. I will wrap that step in its own try/catch. It will report the failure message inline, record a finding, and let the remaining steps run. I will also stop ignoring e.Error: TroubleshootingCompleted logs it and appends "Troubleshooting stopped unexpectedly: ..." to Status, so no future step can fail silently either. e.Error has to be checked before e.Result is touched, because reading Result on a faulted run throws.

The clock step exists, as its own comment says, because message security rejects timestamps too far from the server's. Yet it only prints DateTime.UtcNow, and the user has to find the server's time some other way. The HTTP check already receives a response from that server, and HTTP responses normally carry a Date header in RFC 1123 form in GMT. I will read that header and compute the difference from DateTime.UtcNow. I will report the server time and the difference in seconds, and record a finding when the absolute difference exceeds a tolerance. Five minutes is the usual default skew allowance for message security, so I keep it as a static readonly TimeSpan, maxClockSkew_, next to the other fields, where it is easy to adjust.

I parse with DateTime.TryParse, using the invariant culture and AdjustToUniversal | AssumeUniversal. The header's "GMT" designator is honoured and the result stays in UTC, which matches the UTC computer time. A missing or unparsable header is reported as "Server time: not reported" and is not treated as a problem. A proxy or odd server that omits the header says nothing about the local clock.

The comparison has to run for error answers too. HttpWebRequest.GetResponse throws a WebException for 4xx and 5xx statuses, and the response object then hangs off the exception's Response property. A 407 from the proxy or a 500 from the service still carries a useful Date header. So the clock logic goes into one static helper, ReportClockSkew_, called from both the success path and the catch. In the catch, when the exception is a WebException with an HttpWebResponse, I also report "  HTTP Response: <status>" the same way the success path does, and close that response. A 407 gets a specific finding that points at the proxy credentials, because that is the most actionable reading of that status. The existing "Exception while attempting to connect" text and its inner-exception line stay exactly as they are; the new lines only come before them.

Take a concrete case. The server answers 200 with the expected page and "Date: Tue, 15 Nov 1994 08:12:31 GMT", while the computer's UTC clock reads 08:20:01 on that day. Today the report shows the computer time, then "HTTP Response: OK" and "Updater service is reachable.", and nothing looks wrong. With the change, the report also shows the server time and "Clock difference: 450 seconds". The summary lists one problem saying the clock differs by 450 seconds, more than the 5 minutes tolerated. The same case with a difference of 30 seconds gives no finding, and the summary reads "no problems detected".

The summary itself is the other half of the feature. DoTroubleshooting_ keeps a local List<string> of findings and hands it over through e.Result. I use e.Result rather than a field because BackgroundWorker delivers it to the completed handler on the UI thread. That needs no shared state and no locking, and each run starts with a fresh list. The findings are appended in TroubleshootingCompleted rather than through one more ReportProgress, because the completed handler is the single place that also knows about e.Error. BuildSummary_ returns "\n\nSummary: no problems detected.\n" for an empty list. Otherwise it returns a count line and one "  - " line per finding. The leading blank line separates it from "\nWizard finished.", which has no trailing newline.

What counts as a finding is kept to things the code can tell for certain. These are: the .NET folders could not be listed; manual proxy mode with an empty proxy server; a clock difference over the tolerance; a non-OK status that still reached the success path (for example a 204); an OK page that is not the updater service page; a 407; and any exception while connecting. For the empty-proxy check I pass ProxyServerUrl through Convert.ToString before string.IsNullOrWhiteSpace. The property is probably a string, and the existing code only concatenates it, so this works for whatever type it has without assuming more than that.

I considered adding cancellation, since the constructor comment points out that runs cannot be cancelled. It serves a different purpose, though, and would not make the report any more useful, so it stays out. I also leave out a request timeout. It would change how long the existing HTTP check waits, and the task asks for nothing of the kind.

Other behaviour stays the same. The progress percentages of the existing steps are unchanged, and the new clock lines use 75, between the 70 of the status line and the 80 or 90 of the verdict. The texts of every existing report line are kept. The password stays masked. StreamingDisabled, the copy and log-folder commands and the constructor's signature are untouched, so the window, which builds the view model from a ConnectionViewModel, compiles and behaves as before. The report is longer, and it always ends with either a summary or an error line. The file's header comment describes the report, so I extend it to mention the clock comparison and the closing summary.

The helpers are static because they touch no instance state. They follow the file's naming, with a trailing underscore on private members. ReportClockSkew_ takes the base WebResponse, since Headers lives there and that is all it needs. Closing the error response in the catch matters because a WebException's response holds the connection until it is closed.

A test should pin down BuildSummary_ for null, empty and multi-item lists. It should check ReportClockSkew_ with a fixed Date header against a fake clock, which probably means injecting the time source or testing only the parse and compare part. It should check that a missing header produces the "not reported" line and no finding. It should also simulate an unset SystemRoot and confirm that the proxy and HTTP lines still appear afterwards, and that a WebException carrying a 407 response yields both the status line and the proxy-credentials finding.

One subtle point is event order. ProgressChanged and RunWorkerCompleted are both posted to the UI synchronization context, so every progress piece is appended before the summary. The summary therefore always sits at the end of Status.

@@ -2,13 +2,18 @@
  * Runs a diagnostic pass on a background worker and builds a text report for the troubleshooting
  * window. The report covers the OS, updater and CLR versions, installed .NET Framework folders,
  * proxy settings, clock and time zone, and whether the service URL answers with the expected page.
+ * When the service answers, its Date header is compared with the computer clock. Steps that find a
+ * problem also record a short finding; when the run completes, the findings are appended as a
+ * summary, or the error is reported if a step failed outside its own handling.
  * Each step sends its text as progress state, and the UI-thread progress handler appends it to
  * Status and moves the bar, so the report grows while the work runs. The window can also copy the
  * report, open the log folder and toggle stream transfer through the registry value that the
  * install view model reads at startup.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Cache;
@@ -179,6 +184,9 @@
             // Runs on a worker thread, touches no UI, and reaches the window only through
             // ReportProgress.
             BackgroundWorker worker = sender as BackgroundWorker;
+            // Short descriptions of the problems found; handed to TroubleshootingCompleted through
+            // e.Result and listed there as the summary.
+            var findings = new List<string>();
             worker.ReportProgress(0, "Running Troubleshooting Wizard...\n" +
                 "Operating System: " + Environment.OSVersion + "\n" +
                 "ZalleTec.exe version: " + Assembly.GetExecutingAssembly().GetName().Version + "\n" +
@@ -186,13 +194,23 @@
 
             // Gather .NET info
             worker.ReportProgress(5, ".NET Frameworks installed:\n");
-            var dotNetFrameworkPath = Path.Combine(Environment.GetEnvironmentVariable("SystemRoot"), @"Microsoft.NET\Framework");
-            var dotNetFrameworkDirs = Directory.GetDirectories(dotNetFrameworkPath);
-            foreach (var net in dotNetFrameworkDirs)
-            {
-                // Keeps only the folder name below the Framework directory; for example
-                // "...\Framework\v4.0.30319" becomes "v4.0.30319".
-                worker.ReportProgress(5, net.Substring(dotNetFrameworkPath.Length + 1) + "\n");
+            try
+            {
+                var dotNetFrameworkPath = Path.Combine(Environment.GetEnvironmentVariable("SystemRoot"), @"Microsoft.NET\Framework");
+                var dotNetFrameworkDirs = Directory.GetDirectories(dotNetFrameworkPath);
+                foreach (var net in dotNetFrameworkDirs)
+                {
+                    // Keeps only the folder name below the Framework directory; for example
+                    // "...\Framework\v4.0.30319" becomes "v4.0.30319".
+                    worker.ReportProgress(5, net.Substring(dotNetFrameworkPath.Length + 1) + "\n");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A missing SystemRoot or an unreadable folder must not end the run; the remaining
+                // steps still report.
+                worker.ReportProgress(5, "  Could not list .NET Framework folders: " + ex.Message + "\n");
+                findings.Add("The installed .NET Framework versions could not be determined.");
             }
 
             // Gather data about connection
@@ -201,6 +219,10 @@
             {
                 // Only the proxy URL and user are reported; the proxy password is left out.
                 worker.ReportProgress(10, "  Proxy Server: '" + connectionViewModel_.ProxyServerUrl + "'\n  Proxy User: '" + connectionViewModel_.ProxyUser + "'\n");
+                if (string.IsNullOrWhiteSpace(Convert.ToString(connectionViewModel_.ProxyServerUrl)))
+                {
+                    findings.Add("Proxy mode is manual, but no proxy server is set.");
+                }
             }
 
             DateTime now = DateTime.UtcNow;
@@ -232,6 +254,8 @@
                 var response = (HttpWebResponse)request.GetResponse();
 
                 worker.ReportProgress(70, "  HTTP Response: " + response.StatusCode + "\n");
+                // The server's Date header lets the clock be compared with the server's time.
+                ReportClockSkew_(worker, response, findings);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     var reader = new StreamReader(response.GetResponseStream());
@@ -245,16 +269,36 @@
                                               "  !!! Response was not the expected page.\n" +
                                               "  The updater service may be unreachable.\n" +
                                               "  Check your proxy settings and consult with your network administrator.\n");
+                        findings.Add("The update service URL answered, but not with the updater service page.");
                     }
                     else
                     {
                         worker.ReportProgress(90, "  Updater service is reachable.\n");
                     }
                 }
+                else
+                {
+                    findings.Add("The update service answered with HTTP status " + response.StatusCode + " instead of OK.");
+                }
                 response.Close();
             }
             catch (Exception ex)
             {
+                // Error statuses such as 407 or 500 arrive as a WebException that still carries the
+                // response; its status and Date header are reported like a successful answer.
+                var webException = ex as WebException;
+                var errorResponse = webException?.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    worker.ReportProgress(70, "  HTTP Response: " + errorResponse.StatusCode + "\n");
+                    ReportClockSkew_(worker, errorResponse, findings);
+                    if (errorResponse.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                    {
+                        findings.Add("The proxy server requires authentication; check the proxy user and password.");
+                    }
+                    errorResponse.Close();
+                }
+
                 // The inner exception text is appended because it can carry the underlying network
                 // error.
                 var text = "Exception while attempting to connect: " + ex.Message + "\n";
@@ -265,13 +309,67 @@
                 text += "Check your update server and proxy settings" +
                     " and consult with your network administrator.\n";
                 worker.ReportProgress(90, text);
+                findings.Add("Could not connect to the update service: " + ex.Message);
             }
             worker.ReportProgress(100, "\nWizard finished.");
+            e.Result = findings;
+        }
+
+        private static void ReportClockSkew_(BackgroundWorker worker, WebResponse response, IList<string> findings)
+        {
+            // The Date header is in RFC 1123 form in GMT, so it is read and kept as universal time.
+            var dateHeader = response.Headers[HttpResponseHeader.Date];
+            DateTime serverTime;
+            if (string.IsNullOrEmpty(dateHeader)
+                || !DateTime.TryParse(dateHeader, CultureInfo.InvariantCulture,
+                                      DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+                                      out serverTime))
+            {
+                // Without a usable header nothing is known about the clock, so no finding is made.
+                worker.ReportProgress(75, "  Server time: not reported\n");
+                return;
+            }
+
+            // Positive when the computer clock is ahead of the server.
+            var skew = DateTime.UtcNow - serverTime;
+            worker.ReportProgress(75, string.Format("  Server time (in UTC): {0}\n  Clock difference: {1:0} seconds\n",
+                                                    serverTime, skew.TotalSeconds));
+            if (skew.Duration() > maxClockSkew_)
+            {
+                findings.Add(string.Format("The computer clock differs from the server's by {0:0} seconds, more than the {1:0} minutes tolerated. Correct the clock and time zone.",
+                                           skew.Duration().TotalSeconds, maxClockSkew_.TotalMinutes));
+            }
+        }
+
+        private static string BuildSummary_(IList<string> findings)
+        {
+            if (findings == null || findings.Count == 0)
+            {
+                return "\n\nSummary: no problems detected.\n";
+            }
+
+            var summary = "\n\nSummary: " + findings.Count + " problem(s) detected:\n";
+            foreach (var finding in findings)
+            {
+                summary += "  - " + finding + "\n";
+            }
+            return summary;
         }
 
         void TroubleshootingCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Mouse.OverrideCursor = null;
+            // Error is checked first because reading Result after a failed run throws.
+            if (e.Error != null)
+            {
+                logger_.Error(e.Error, "Troubleshooting failed");
+                Status += "\n\nTroubleshooting stopped unexpectedly: " + e.Error.Message + "\n";
+            }
+            else
+            {
+                // Runs on the UI thread after every progress report, so the summary ends the report.
+                Status += BuildSummary_(e.Result as IList<string>);
+            }
             // Re-queries CanExecute so the start button is enabled again now that IsBusy is false.
             startTroubleshootCommand_.RaiseCanExecuteChanged();
         }
@@ -283,6 +381,8 @@
         private DelegateCommand startTroubleshootCommand_;
         private DelegateCommand copyToClipboardCommand_;
         private ICommand openLogDirCmd_;
+        // Largest clock difference from the server that is not reported as a problem.
+        private static readonly TimeSpan maxClockSkew_ = TimeSpan.FromMinutes(5);
         private static readonly Logger logger_ = LogManager.GetLogger(nameof(TroubleshootViewModel));
     }
 }
